What happens to each class of process element when a diagram is copied is decided in three separate lists: whether it is copied, which relations are relinked, and which properties are carried over. The lists have already drifted. Text annotations appear in two of them under two different spellings and not at all in the one that decides copying, so both mentions do nothing. Supporting another class, or checking an existing one, should mean looking in one place. Copied diagrams must come out exactly as they do today: same classes, same properties, same relations, in the same order.

The knowledge of how a diagram element is copied sits in three switch statements keyed by class name. NeedToCopy answers whether a class is copied at all, the relation pass in DeepCopySemObjects chooses which relations are rebuilt between the copies, and GetCopyProperties builds the comma-separated property list. Each is readable alone, but nothing ties them together, and a class is only copied correctly when all three agree.

They already disagree. The relation switch has a case for "BFTextannotation" and the property switch has one for "BFTextAnnotaion", two spellings that cannot both match the same class. NeedToCopy lists neither, so both fall to its default and return false. The two cases are empty apart from their break, so no wrong data comes of it, but they suggest a support for annotations that does not exist.

The more serious risk is the next class somebody adds. If it goes into NeedToCopy only, it is created, gets the four base properties and an OwnerDiagram relation, and silently loses every other relation it ought to have. If it goes into one of the other two lists only, nothing happens at all. Neither mistake produces an error, because every switch has a harmless path for a name it does not know.

I therefore want one row per copied class, holding everything that is special about it: the extra property names, the relations with many targets and the relations with one target. Having a row is what makes a class copied. With that, the first kind of omission becomes hard to make, since the person writing the row has to state the relations and properties in the same breath, even if only to say there are none.

A smaller repair would be to align the annotation spelling across the three switches. I reject it because it leaves the structure that allowed the drift, and because I would have to pick a spelling without evidence for either. Starting to copy annotations would also change what a copied diagram contains, which is a decision of its own. So annotations get no row and stay shared with the source diagram, exactly as today.

I also considered a small class per element kind, each with its own copy method. That is too much machinery here. The seven copied classes differ only in names, not in behaviour: the multi-valued relations all go through AddRelations and the single-valued ones all go through AddRelation. Data describes that difference better than code does, so a static dictionary of small rule objects is enough. It is filled once and never written to afterwards, so sharing it between manager instances is safe.

Relation order deserves care. For "BFActivity" the present sequence is ConsistsOf, ConsistsOfIntegrity, then OwnerActivity. For the three flow classes it is From, then To. If the rule's multi-valued relations are handled first and its single-valued ones second, each in array order, both sequences come out unchanged. OwnerDiagram is still added before any of them, and it is added for every copy, whether or not a rule is found.

There is one trap in moving from a switch to a dictionary. A switch on a null string simply takes the default branch, while a dictionary lookup with a null key throws. GetClassName probably never returns null for a real object, but NeedToCopy has an explicit case for the empty string, so odd names are evidently expected. All three places therefore look rules up through one helper that answers null for a null, empty or unlisted name. Matching stays case-sensitive, because the dictionary's default string comparison is ordinal, as the switch's is.

Take "BFEvent" as an example. Today NeedToCopy returns true, the property list is "Name,Description,Owner,NavigationDiagram,Type,Trigger", and the relation pass rebuilds OwnerActivity. Under the table, its row holds "Type,Trigger", no multi-valued relations and OwnerActivity as the single one. NeedToCopy is true because the row exists, the base names are joined to the extras with a comma to give the identical string, and the same one relation is rebuilt.

"BFSequenceFlow" tests the other side. The property switch has no case for it, so it gets only the four base names, while the relation switch rebuilds From and To. Its row has an empty extra list, and GetCopyProperties must then return the base names without a trailing comma. That is why the empty case is handled explicitly instead of always appending a separator. "BusinessObject" has no row at all, so NeedToCopy remains false and its property list would still be the base four.

The protected methods keep their names, parameters and return types, since a derived class could be using them. GetCopyProperties in particular still accepts any class name and answers with the base list for one it does not know. DiagramManager constructs the copier with a context and calls DeepCopyDiagram with a source reference and a new instance, and neither of those changes.

The relation pass still needs an answer for a copy whose class has no rule. References picked by NeedToCopy always have one, but DeepCopySemObjects takes whatever array it is given, and today an unlisted class simply gets its OwnerDiagram and nothing more. Skipping to the next copy after that relation preserves this. Throwing there would be stricter, but it would turn a call that works now into a failure.

The comments have to move with the code. The explanations of how multi-valued and single-valued relations are treated, and of a flow end being left unset when its object was not copied, still hold and belong beside the loops. The header should say where the class list lives, since that is the first thing a person extending the copier will look for. The summary of NeedToCopy should state the new link between a row and being copied.

A test should pin the table against today's behaviour, through a small derived class because the methods are protected. For each of the seven class names it would check that the object is picked, that the property string matches character for character, and that the relations are added in the expected order. It should also cover "BusinessFunction", "BusinessObject", an empty name, a null name and both annotation spellings, all of which must be refused for copying without an exception and must still give the base property list.

@@ -5,6 +5,8 @@
  * and relinks the copies' relations to one another. Finally the shapes are redirected to the
  * copies and the diagram is saved under the new reference. A dictionary from old to new references
  * ties these steps together. Shapes of any other class keep pointing at the original objects.
+ * The CopyRules table is the only list of copied classes: a row names the extra properties and the
+ * relations of its class, so supporting another class means adding one row.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,25 @@
         /// AlfaContext class.
         /// </summary>
         private AlfaCore.IAlfaContext Cntx { get; set; }
+
+        /// <summary>
+        /// Names of the properties that are copied for every class.
+        /// </summary>
+        private const string BaseCopyProperties = "Name,Description,Owner,NavigationDiagram";
+
+        /// <summary>
+        /// One row per class that is copied. Objects of a class without a row are not copied.
+        /// </summary>
+        private static readonly Dictionary<string, CopyRule> CopyRules = new Dictionary<string, CopyRule>
+        {
+            { "BFActivity", new CopyRule("LoopType", new string[] { "ConsistsOf", "ConsistsOfIntegrity" }, new string[] { "OwnerActivity" }) },
+            { "BFServiceActivity", new CopyRule("BusinessService,Operations", new string[0], new string[] { "OwnerActivity" }) },
+            { "BFEvent", new CopyRule("Type,Trigger", new string[0], new string[] { "OwnerActivity" }) },
+            { "BFGateway", new CopyRule("Type", new string[0], new string[] { "OwnerActivity" }) },
+            { "BFSequenceFlow", new CopyRule("", new string[0], new string[] { "From", "To" }) },
+            { "BFMessageFlow", new CopyRule("", new string[0], new string[] { "From", "To" }) },
+            { "BFAssociation", new CopyRule("", new string[0], new string[] { "From", "To" }) }
+        };
 
         /// <summary>
         /// Constructor. Takes aCntx as arguement and stores it.
@@ -113,7 +134,7 @@
         }
 
         /// <summary>
-        /// Checks if aRef have to be copied.
+        /// Checks if aRef have to be copied, that is, if its class has a row in CopyRules.
         /// </summary>
         /// <param name="aRef"></param>
         /// <returns></returns>
@@ -125,41 +146,9 @@
                 return false;
             }
 
-            string className = Cntx.GetClassName(aRef);
-            bool flag = false;
             // Example: "BFSequenceFlow" gives true. "BusinessObject", an empty class name or any
             // unlisted class gives false, and such a shape keeps its original object.
-            switch (className)
-            {
-                case "":
-                case "BusinessFunction":
-                case "BusinessObject":
-                    {
-                        flag = false;
-                        break;
-                    }
-                case "BFActivity":
-                case "BFServiceActivity":
-                case "BFEvent":
-                case "BFGateway":
-                    {
-                        flag = true;
-                        break;
-                    }
-                case "BFSequenceFlow":
-                case "BFMessageFlow":
-                case "BFAssociation":
-                    {
-                        flag = true;
-                        break;
-                    }
-                default:
-                    {
-                        flag = false;
-                        break;
-                    }
-            }
-            return flag;
+            return FindCopyRule(Cntx.GetClassName(aRef)) != null;
         }
 
         /// <summary>
@@ -207,54 +196,24 @@
             {
                 AlfaReference key = (AlfaReference)enumerator.Key;
                 AlfaReference value = (AlfaReference)enumerator.Value;
-                string className = Cntx.GetClassName(value);
+                CopyRule rule = FindCopyRule(Cntx.GetClassName(value));
                 // Every copy is owned by the new diagram, not by the source diagram.
                 Cntx.AddRelation(value, "OwnerDiagram", aNewDiagramRef);
-                switch (className)
-                {
-                    case "BFActivity":
-                        {
-                            // Multi-valued relations go through AddRelations and single-valued
-                            // ones through AddRelation. In both, only targets that were also
-                            // copied are linked.
-                            this.AddRelations(key, "ConsistsOf", value, strs);
-                            this.AddRelations(key, "ConsistsOfIntegrity", value, strs);
-                            this.AddRelation(key, "OwnerActivity", value, strs);
-                            break;
-                        }
-                    case "BFServiceActivity":
-                        {
-                            this.AddRelation(key, "OwnerActivity", value, strs);
-                            break;
-                        }
-                    case "BFEvent":
-                        {
-                            this.AddRelation(key, "OwnerActivity", value, strs);
-                            break;
-                        }
-                    case "BFGateway":
-                        {
-                            this.AddRelation(key, "OwnerActivity", value, strs);
-                            break;
-                        }
-                    case "BFSequenceFlow":
-                    case "BFMessageFlow":
-                    case "BFAssociation":
-                        {
-                            // Each end of a flow is relinked on its own. An end whose object was
-                            // not copied is left unset on the new flow.
-                            this.AddRelation(key, "From", value, strs);
-                            this.AddRelation(key, "To", value, strs);
-                            break;
-                        }
-                    case "BFTextannotation":
-                        {
-                            break;
-                        }
-                    default:
-                        {
-                            break;
-                        }
+                if (rule == null)
+                {
+                    continue;
+                }
+                // Multi-valued relations go through AddRelations and single-valued ones through
+                // AddRelation. In both, only targets that were also copied are linked.
+                foreach (string propName in rule.MultiRelations)
+                {
+                    this.AddRelations(key, propName, value, strs);
+                }
+                // Each end of a flow is relinked on its own. An end whose object was not copied
+                // is left unset on the new flow.
+                foreach (string propName in rule.SingleRelations)
+                {
+                    this.AddRelation(key, propName, value, strs);
                 }
             }
             return strs;
@@ -302,6 +261,41 @@
         }
 
 		#region Instance sets
+        /// <summary>
+        /// Describes what is carried over when an object of one class is copied.
+        /// </summary>
+        private class CopyRule
+        {
+            // Comma-separated names added to BaseCopyProperties, "" when there are none.
+            public readonly string ExtraProperties;
+            // Relations that can have many targets, in the order they are relinked.
+            public readonly string[] MultiRelations;
+            // Relations with one target, relinked after the multi-valued ones.
+            public readonly string[] SingleRelations;
+
+            public CopyRule(string aExtraProperties, string[] aMultiRelations, string[] aSingleRelations)
+            {
+                this.ExtraProperties = aExtraProperties;
+                this.MultiRelations = aMultiRelations;
+                this.SingleRelations = aSingleRelations;
+            }
+        }
+
+        /// <summary>
+        /// Returns the copy rule of a class, or null if the name is null, empty or not listed.
+        /// </summary>
+        /// <param name="aClassName"></param>
+        /// <returns></returns>
+        private static CopyRule FindCopyRule(string aClassName)
+        {
+            CopyRule rule = null;
+            if (!string.IsNullOrEmpty(aClassName))
+            {
+                CopyRules.TryGetValue(aClassName, out rule);
+            }
+            return rule;
+        }
+
 		/// <summary>
         /// строка с перечислением атрибутов для каждого класса, которые надо копировать. 
         /// </summary>
@@ -309,40 +303,15 @@
         /// <returns></returns>
         protected string GetCopyProperties(string aClassName)
         {
-            // Every class gets these four names. The switch appends extras, so "BFEvent" yields
-            // "Name,Description,Owner,NavigationDiagram,Type,Trigger", and any unlisted class gets
-            // only the base four.
-            string copyProps = "Name,Description,Owner,NavigationDiagram";
-
-            switch (aClassName)
-            {
-                case "BFActivity":
-                    {
-                        copyProps += ",LoopType";
-                        break;
-                    }
-                case "BFServiceActivity":
-                    {
-                        copyProps += ",BusinessService,Operations";
-                        break;
-                    }
-                case "BFEvent":
-                    {
-                        copyProps += ",Type,Trigger";
-                        break;
-                    }
-                case "BFGateway":
-                    {
-                        copyProps += ",Type";
-                        break;
-                    }
-
-                case "BFTextAnnotaion":
-                    {
-                        break;
-                    }
-            }
-            return copyProps;
+            // Every class gets the four base names. The rule appends extras, so "BFEvent" yields
+            // "Name,Description,Owner,NavigationDiagram,Type,Trigger". A flow or any unlisted
+            // class gets only the base four.
+            CopyRule rule = FindCopyRule(aClassName);
+            if (rule == null || rule.ExtraProperties == "")
+            {
+                return BaseCopyProperties;
+            }
+            return BaseCopyProperties + "," + rule.ExtraProperties;
         }
 		#endregion
 	}
